Every scene's layout file is always named after the scene itself, so two scenes that should look the same, such as several pages sharing one layout, each need their own identical copy of the file in every aspect folder. Copies drift apart and make the content bigger. A Scene entry in Data/Scenes.xml should be able to name, in an optional Data attribute, the layout file to use instead of its own name. The aspect folder still applies. Entries without the attribute, or with a blank one, must keep loading exactly as they do today.

Today LoadScenes walks every Scene element, reads its Name and Type, and for each of the seven known types builds the scene object. It then sets SceneData from a document whose path is built with string.Format("Data/Scenes/{1}/{0}.xml", name, aspectMod). The Name attribute does two jobs at once: it identifies the scene to SceneManager, and it also fixes which layout file is read. Nothing in the Scene element can separate those two jobs.

That coupling is the gap. A scene's name has to be unique, because SceneManager registers scenes by it and the page-selection scene later builds its grid from the registered PageScene instances. Layout data, on the other hand, does not need to be unique. Pages that differ only in something decided elsewhere still need their own file under every aspect folder. With one folder per aspect, every shared layout is duplicated once per scene and once per aspect. The fix belongs in this file, because this is the only place where a scene name turns into a file path.

The outcome I want is an optional Data attribute on the Scene element. When it is present and not blank, its value names the layout file. When it is absent, the scene's Name is used as it is now. The aspectMod folder is kept either way, so a shared layout still gets its aspect-specific variant. The attribute only moves the file name inside the folder that the caller picked.

The seven case branches each carry their own copy of the same format call, so the most natural shape is to work out the path once per Scene element. Each branch then loads from that one path. I am putting the path logic in a small private static helper, GetSceneDataPath, which takes the element, the already-read name and aspectMod. Before the switch, the loop stores its result in a local dataPath. Every branch calls Lordator.XNAEngine.XMLLoader.LoadDocument(dataPath) in place of its own format call. The seven branches could each have learned to read the attribute instead, but that would repeat the same three-line check seven times, and the next scene type added would probably forget it. Computing the path before the switch also means an element with an unknown Type costs only a string, because nothing is loaded for it.

I considered letting the attribute hold a whole path, so a scene could point outside Data/Scenes or ignore the aspect folder. I decided against it. The point of the aspect folders is that Game1 hands LoadScenes the current aspect mod and every layout follows it. A free path would quietly break that for any scene that used it. Keeping the attribute to a file name inside the same folder keeps the existing contract and still removes the duplication.

Blank values need a decision. A Data="" or Data="  " left behind by hand-editing the XML should not produce a path like Data/Scenes/Wide/.xml. The helper therefore treats a value that is empty after trimming as absent and falls back to the name. A non-blank value is trimmed before use, so stray spaces around the file name do no harm. I am checking with Trim().Length rather than string.IsNullOrWhiteSpace. That keeps to calls that plainly exist on every profile this engine probably targets, and it does not rely on the comparison of any literal.

Error behaviour stays as it is where it already exists. A missing Name or Type attribute still throws NullReferenceException at the same two lines, and the comment there stays true. Name is still read first, because the default file name depends on it. A missing Data attribute is not an error: Attribute("Data") returns null, and the helper checks for that. If Data names a file that does not exist in the aspect folder, LoadDocument fails just as it already does today when a Name has no matching file. I am not adding a separate check for that.

Two examples. With aspectMod "Wide" and a Scene element with Name="Page1", Type="Page" and no Data attribute, the present code reads Data/Scenes/Wide/Page1.xml. The new code reads the same path, because the helper falls back to the name and uses the same format string. With Name="Page3", Type="Page" and Data="Page1", the present code ignores Data and reads Data/Scenes/Wide/Page3.xml. The new code reads Data/Scenes/Wide/Page1.xml. The scene is still constructed as new PageScene("Page3") and registered under that name. With Data="  ", the new code reads Data/Scenes/Wide/Page3.xml again.

Every scene that shares a file still gets its own XDocument, because each branch calls LoadDocument separately rather than reusing a result. That matters, because a scene that changes its SceneData after loading should not affect another scene pointing at the same file. I am deliberately not caching documents by path. That would be a different change with its own sharing risks.

Some comments need to follow the code. The placeholder comment in the Page branch explains {0} and {1}. It moves into the helper next to the format string and describes {0} as the file name rather than the scene name. The file header currently says the layout data is read from a per-aspect file, which suggests the name always decides it, so it gains a mention of the optional Data attribute. The summary on LoadScenes says aspectMod selects the subfolder for every scene's data file. That stays true, and I extend it to say how the file within the folder is chosen. The Sound, Song and Font sections and their order are untouched.

Callers are unaffected. Game1 calls SceneLoader.LoadScenes(_aspectRatioMod) and the signature does not change. The new helper is private, so no other file can come to depend on it. Existing Scenes.xml files without any Data attribute produce the same scenes, the same paths and the same registration order.

A test should pin down four things. A Scene without Data loads from Data/Scenes/{aspect}/{Name}.xml. A Scene with Data loads from Data/Scenes/{aspect}/{Data}.xml but is registered under its Name. A blank or whitespace Data falls back to Name. Surrounding whitespace in a non-blank Data is trimmed. The path helper can be exercised directly with a hand-built XElement, which avoids touching the file system for the path cases.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scenes and media lists from Data/Scenes.xml. Each Scene element's Type picks
  * the scene class and its Name names the scene. The scene's layout data is read from a per-aspect
- * file before the scene is registered with SceneManager, and Scene elements with any other Type
- * are skipped. Sound, Song and Font elements are then registered with their providers by name.
+ * file, named after the scene or after its optional Data attribute, before the scene is registered
+ * with SceneManager, and Scene elements with any other Type are skipped. Sound, Song and Font
+ * elements are then registered with their providers by name.
  */
 using System.Linq;
 using Lordator.XNAEngine;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// aspectMod selects the subfolder under Data/Scenes from which every scene's data file is
-        /// read.
+        /// read. Within that subfolder the file is named after the scene, unless the Scene element
+        /// carries a non-blank Data attribute, which then names the file instead.
         /// </summary>
         public static void LoadScenes(string aspectMod)
         {
@@ -36,45 +38,46 @@
                     // A Scene element without a Name or Type attribute throws
                     // NullReferenceException here.
                     var name = scene.Attribute("Name").Value;
+                    // The layout file is chosen once per element; the scene itself is still
+                    // constructed and registered under its Name.
+                    var dataPath = GetSceneDataPath(scene, name, aspectMod);
                     switch (scene.Attribute("Type").Value)
                     {
                         case ("Page"):
                             var pScene = new PageScene(name);
-                            // Placeholder {1} is aspectMod and {0} the name: name "Page1" with
-                            // aspectMod "Wide" reads Data/Scenes/Wide/Page1.xml.
-                            pScene.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(string.Format("Data/Scenes/{1}/{0}.xml", name, aspectMod));
+                            pScene.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(dataPath);
                             SceneManager.AddGameScene(pScene);
                             break;
                         case ("Menu"):
                             // The page-selection scene later builds its thumbnail grid from the
                             // PageScene instances registered in this loop.
                             var ps = new PageSelectionScene(name);
-                            ps.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(string.Format("Data/Scenes/{1}/{0}.xml", name, aspectMod));
+                            ps.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(dataPath);
                             SceneManager.AddGameScene(ps);
                             break;
                         case ("Settings"):
                             var sc = new SettingsScene(name);
-                            sc.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(string.Format("Data/Scenes/{1}/{0}.xml", name, aspectMod));
+                            sc.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(dataPath);
                             SceneManager.AddGameScene(sc);
                             break;
                         case ("About"):
                             var ab = new AboutScene(name);
-                            ab.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(string.Format("Data/Scenes/{1}/{0}.xml", name, aspectMod));
+                            ab.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(dataPath);
                             SceneManager.AddGameScene(ab);
                             break;
                         case ("Unlock"):
                             var un = new UnlockScene(name);
-                            un.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(string.Format("Data/Scenes/{1}/{0}.xml", name, aspectMod));
+                            un.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(dataPath);
                             SceneManager.AddGameScene(un);
                             break;
                         case ("Puzzle"):
                             var pzScene = new PuzzleScene(name);
-                            pzScene.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(string.Format("Data/Scenes/{1}/{0}.xml", name, aspectMod));
+                            pzScene.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(dataPath);
                             SceneManager.AddGameScene(pzScene);
                             break;
                         case ("Coloring"):
                             var cScene = new ColoringScene(name);
-                            cScene.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(string.Format("Data/Scenes/{1}/{0}.xml", name, aspectMod));
+                            cScene.SceneData = Lordator.XNAEngine.XMLLoader.LoadDocument(dataPath);
                             SceneManager.AddGameScene(cScene);
                             break;
                     }
@@ -127,5 +130,24 @@
             #endregion
             
         }
+
+        /// <summary>
+        /// Builds the path of a scene's layout file. The file is named after the scene unless the
+        /// Scene element carries a Data attribute that is not blank, in which case its trimmed value
+        /// names the file instead, so several scenes can share one layout. The file is always read
+        /// from the aspectMod subfolder.
+        /// </summary>
+        static string GetSceneDataPath(XElement scene, string name, string aspectMod)
+        {
+            var dataName = name;
+            var dataAttribute = scene.Attribute("Data");
+            if (dataAttribute != null && dataAttribute.Value.Trim().Length > 0)
+            {
+                dataName = dataAttribute.Value.Trim();
+            }
+            // Placeholder {1} is aspectMod and {0} the file name: name "Page1" with aspectMod
+            // "Wide" and no Data attribute reads Data/Scenes/Wide/Page1.xml.
+            return string.Format("Data/Scenes/{1}/{0}.xml", dataName, aspectMod);
+        }
     }
 }
